Saving a mesh for printing always writes it in the orientation it was scanned in. A user who has turned the view so the model stands the way it should be printed can save that pose as an ordinary mesh, but not as a reduced print mesh, so the turning has to be redone in other software. Let a caller ask for the print file to follow the current view, matching what the rotated save produces. Callers that do not ask must keep getting today's file, and the kept mesh must stay untouched.

SaveMeshForPrinting duplicates the kept mesh, decimates the duplicate and saves it. Nothing in it looks at the camera, so the print file always carries the native orientation. SaveRotatedMesh does look at the camera: it turns a duplicate so that the default view of the saved copy matches the current view, but it never decimates. The two abilities exist side by side and cannot be combined, although printing is where orientation matters most, because the way a part stands decides what rests on the bed.

A concrete case shows the gap. Suppose the main camera is rolled by Euler(0, 0, 90), so that the native -x side points up on screen. SaveRotatedMesh gets q as about (0, -0.707, 0, 0.707) and passes the rotation array (0, 0.707, 0, 0.707), a quarter turn about native y that takes -x to +z. The copy therefore stands with the side the user sees on top pointing up. SaveMeshForPrinting on the same scene writes the mesh with -x still lying sideways. When the caller asks for the view, the print copy should receive that same array; when it does not ask, the file should be the one written today.

The rotation math is the delicate part. It combines the fixed Euler(90, 0, 0) pose, the inverse camera rotation and the sign change on x and y that accounts for the z flip. Writing it a second time in the print method would invite one copy to drift from the other, and a wrong sign there gives a plausible but mirrored turn that is hard to spot. So I move the block, comments included, into a private static method, TurnToDefaultView, that turns whatever mesh it is handed. SaveRotatedMesh then calls it on its duplicate between the same two steps as before, with the same values.

For the request itself I add an optional alignToView parameter to SaveMeshForPrinting, false by default. ScanApplication calls the method with a file name and units, and that call still compiles and still means no turning. A separate public method for the aligned print save would also work, but it would repeat the duplicate, decimate and save sequence for one differing step. Making the print save always follow the view is simpler still, yet it would silently change what existing callers write, so I rule it out.

The order of decimating and turning needs a decision. I decimate first and turn afterwards. That way DecimateMeshForPrint receives exactly the input it receives today whether or not alignment is requested, so the choice of view cannot influence which detail survives. The turn then probably has fewer vertices to process as well. Both steps act on the duplicate, so the kept mesh and the shown object are not affected.

The missing camera case carries over. When Camera.main is null the helper leaves the mesh alone, so an aligned print save writes the unturned, decimated copy, just as SaveRotatedMesh writes an unturned one. With an unrotated camera, q reduces to the identity apart from rounding, and the aligned file matches the plain one in orientation. The translation stays zero and the scale stays one, so the print copy is not lowered onto the bed; I leave placement out, since the rotated save does not do it either.

The comment at the top of the file describes how the save methods behave, so it should also say that the saves following the view read Camera.main when they are called. Timing matters to a caller: moving the camera between the user's choice and the save changes the result. Offering the choice to the user is a matter for the calling code, which has to pass true for the parameter to have any effect.

A test should pin three things. With the camera at Euler(0, 0, 90), an aligned print save and a rotated save should put the same side up, with native -x ending at +z. A call with only path and units should give the same output whatever the camera does. Finally, a plain save made after an aligned print save should still contain the original orientation and full detail, which shows that only the duplicate is changed.

@@ -3,7 +3,8 @@
  * materials and textures. The constructor builds the object with a filter and renderer and applies
  * its fixed pose through Update. CreateUnityMeshFromADPMesh must run before any save, since it
  * records the source mesh that the save methods read. The dirty flag is only stored and returned
- * here, and every save method except SaveADPMesh works on a duplicate.
+ * here, and every save method except SaveADPMesh works on a duplicate. The saves that follow the
+ * current view read Camera.main at the time of the call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -199,6 +200,25 @@
 			return texture;
 		}
 
+		// Turns the given mesh in place so that the default view of it matches the current view.
+		// Callers pass a duplicate. Without a main camera the mesh is left unrotated.
+		private static void TurnToDefaultView(ADPMesh adpMesh)
+		{
+			if (Camera.main == null)
+			{
+				return;
+			}
+
+			// native p' = S * R90^-1 * C^-1 * R90 * S * p, where S = (1,1,-1) flips z.
+			Quaternion q = Quaternion.Inverse(meshRotation) * Quaternion.Inverse(Camera.main.transform.rotation) * meshRotation;
+			float[] translation = new float[] { 0, 0, 0 };
+			// Conjugating a rotation by the z flip S turns quaternion (x, y, z, w) into (-x, -y,
+			// z, w), which gives the rotation in native coordinates.
+			float[] rotation = new float[] { -q.x, -q.y, q.z, q.w };
+			float[] scale = new float[] { 1, 1, 1 };
+			adpMesh.Transform(translation, rotation, scale);
+		}
+
 		public ADPMesh LoadADPMesh(string fileName, string directory)
 		{
 			return ADPGeometry.LoadMesh(fileName, directory, 50000, 1);
@@ -218,26 +238,24 @@
 			// unchanged.
 			ADPMesh rotatedMesh = mADPMesh.DuplicateMesh();
 
-			// Without a main camera the copy is saved unrotated.
-			if (Camera.main != null)
-			{
-				// native p' = S * R90^-1 * C^-1 * R90 * S * p, where S = (1,1,-1) flips z.
-				Quaternion q = Quaternion.Inverse(meshRotation) * Quaternion.Inverse(Camera.main.transform.rotation) * meshRotation;
-				float[] translation = new float[] { 0, 0, 0 };
-				// Conjugating a rotation by the z flip S turns quaternion (x, y, z, w) into (-x,
-				// -y, z, w), which gives the rotation in native coordinates.
-				float[] rotation = new float[] { -q.x, -q.y, q.z, q.w };
-				float[] scale = new float[] { 1, 1, 1 };
-				rotatedMesh.Transform(translation, rotation, scale);
-			}
+			TurnToDefaultView(rotatedMesh);
 			rotatedMesh.SaveMesh(path, units);
 		}
 
-		public void SaveMeshForPrinting(string path, int units)
+		/// <summary>
+		/// Saves a decimated copy for printing. With alignToView the copy is also turned as in
+		/// SaveRotatedMesh, so what points up in the current view points up in the print.
+		/// </summary>
+		public void SaveMeshForPrinting(string path, int units, bool alignToView = false)
 		{
 			ADPMesh printMesh = mADPMesh.DuplicateMesh();
 			// Decimation runs on the copy and leaves the kept mesh at full detail.
 			printMesh.DecimateMeshForPrint();
+			// Turned after decimation, so the view has no influence on which detail is kept.
+			if (alignToView)
+			{
+				TurnToDefaultView(printMesh);
+			}
 			printMesh.SaveMesh(path, units);
 		}
 	}
